`IConversion` identifies subunits by plain int, abbreviation or description, but says almost nothing about values that belong to no subunit. An unknown abbreviation is left to each implementation, an unknown id is not mentioned, and callers have no direct way to ask beforehand. The remark on `SubunitFromDescription` also claims a case-sensitive comparison, although `Conversion<TSubunit>` ignores case.

Callers should be able to check an id, abbreviation or description against a conversion before using it. The interface should state what counts as defined and what is not promised otherwise. Existing implementations and callers must keep working unchanged.

The interface takes subunits as bare integers, so nothing in the type system stops a caller from passing a number that stands for no unit at all. The type summary explains that conversion goes through a single base unit and that `Convert` is expected to equal `FromBase(ToBase(value, from), to)`, but it is silent on which ids are valid. That matters most for ids and unit texts that come from saved settings or user input, where a stale or mistyped value is ordinary.

The abbreviation lookup is the one place that admits the gap. Its comment says implementations decide what an unknown abbreviation does. That is honest, but it leaves a caller stuck: the method returns an int, and an implementation is free to answer with some fallback id, which looks exactly like a real match. A caller who holds only `IConversion` cannot tell the two apart from the return value.

The description lookup has a different problem, because its remark is wrong for the main implementation. It promises a non-linguistic, case-sensitive comparison, while `Conversion<TSubunit>` compares with `StringComparison.OrdinalIgnoreCase`. Someone reading the interface would conclude that a differently cased description is invalid input, when in practice it is accepted. I bring the remark in line with the behaviour instead of the reverse, since tightening the comparison would reject text that works today.

The information needed to answer "is this one of yours?" already exists. `GetSubunits` returns a list of int, string, string tuples, yet its documentation says only "Collection of subunits." The two strings are indistinguishable by type, so a reader has to guess which is which. In `Conversion<TSubunit>` they are the id, the abbreviation and the description in that order. I write that order down, because the checks depend on it and it then has to be part of the contract.

For the checks themselves, the obvious move is to put new members on the interface. I decide against it: every class that implements `IConversion` would stop compiling until it supplied them, and default interface members depend on a language version and runtime that I would have to confirm first. Extension methods in a static class, `SubunitChecks`, work for any implementation through the list it already has to provide, and they leave the interface's member set as it is.

Another option is to declare on each member that an unknown id throws `ArgumentOutOfRangeException`. That would be tidy, but it would be a promise made on behalf of implementations that may well do something else, and a false exception contract is worse than none. So the type remark says plainly that behaviour for other ids is left to the implementation, which may throw or return a meaningless number, and points to the checks.

`HasSubunit` compares the first tuple item with the id. Suppose a conversion lists id 0 as "m", "meter" and id 1 as "km", "kilometer". Today a caller with a stored id of 7 can only call `Convert(5, 7, 0)` and see what that implementation happens to do, or search the tuples by hand without being told what they hold. With the new method, `HasSubunit(7)` gives false and `HasSubunit(1)` gives true, so the caller can turn the value away before any arithmetic takes place.

`HasAbbreviation` compares ordinally with case respected. Unit symbols carry meaning in their case: "mm" and "Mm" differ by nine orders of magnitude, so treating them as equal would approve precisely the input that ought to be questioned. In the example above, "km" is defined and "KM" is not. An implementation may be more lenient in its own lookup, so a false result means that the text is not a listed abbreviation, not that the lookup must fail. The documentation on the method says so.

`HasDescription` ignores case, to match the corrected remark. With the same example, "Kilometer" gives true, and `Conversion<TSubunit>` would resolve it to id 1 as it does now. Under the old wording a careful caller would have rejected that text for no reason. Both text checks call `Equals` on the listed string after testing that it is present, so an entry without a description cannot match a missing input by accident and simply counts as no match.

`Convert` gets its own remark because of one tempting case. When `from` and `to` are the same, it is easy to assume that the ids do not matter and the value comes straight back. The type summary defines the result by way of the base unit, so an undefined id is just as undefined there. Requiring both ids to be defined, even when equal, follows from what the interface already says and does not ask implementations for anything new.

The `TryParse` overload that takes a subunit needs a similar word. It returns true on success and false otherwise, which invites the reading that a bad subunit is also reported as false. An implementation may look up the unit before it gets to the text, and whether a failure there becomes false or an exception is not settled by the interface. I state on the parameter that false is not promised for an undefined subunit and refer to `HasSubunit`.

Compatibility is straightforward. No signature on the interface changes, so implementers and anything that casts to `IConversion`, as the SI type tests do through reflection, compile and behave as before. A class that already has an instance method with one of these names would keep using its own, since instance methods win over extension methods. Each check builds or fetches the list once per call, which is fine for validating input but not something to repeat inside a tight conversion loop.

A test should use a small hand-made conversion with two or three subunits and pin down a listed id against an unlisted one, including a negative id. It should confirm that "km" passes and "KM" fails as an abbreviation, that "Kilometer" passes as a description, and that an entry with a null description does not match null. It is also worth running every id, abbreviation and description from `GetSubunits` of the real conversions through the three checks and the two reverse lookups, which would probably expose any pair of units sharing a symbol.

@@ -7,6 +7,12 @@
     /// Converts among subunits identified by int, going through a single base unit. Convert is
     /// expected to equal FromBase(ToBase(value, from), to).
     /// </summary>
+    /// <remarks>
+    /// The defined subunits are the ids listed by <see cref="IConversion.GetSubunits"/>. What a member
+    /// does with any other id is left to the implementation: it may throw, or it may return a number
+    /// that means nothing. Check ids, abbreviations and descriptions that come from outside with
+    /// <see cref="SubunitChecks"/> first.
+    /// </remarks>
     public interface IConversion
     {
         #region Operations
@@ -33,12 +39,19 @@
         /// <param name="from">The unit the value is currently represented in.</param>
         /// <param name="to">The unit the value is to be converted to.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// Both ids must be defined, even when they are equal: the result is still specified by way
+        /// of the base unit, so an undefined id is not promised to give the value back unchanged.
+        /// </remarks>
         double Convert(double value, int from, int to);
 
         /// <summary>
         /// Get a collection of tuples representing the subunits GetSubunits by this <see cref="IConversion"/> implementation.
         /// </summary>
-        /// <returns>Collection of subunits.</returns>
+        /// <returns>
+        /// One tuple per defined subunit, holding its id, its abbreviation and its description in
+        /// that order. An id that is missing here is not defined.
+        /// </returns>
         List<Tuple<int, string, string>> GetSubunits();
 
         /// <summary>
@@ -51,7 +64,8 @@
         string Abbreviation(int subunit);
         /// <summary>
         /// Is the inverse of Abbreviation. Implementations decide what an unknown abbreviation
-        /// does.
+        /// does, so the returned id alone does not show that the abbreviation was known. Use
+        /// <see cref="SubunitChecks.HasAbbreviation"/> to find out beforehand.
         /// </summary>
         int SubunitFromAbbreviation(string abbreviation);
 
@@ -68,8 +82,10 @@
         /// <param name="description">Description of subunit.</param>
         /// <returns>The subunit represented by <paramref name="description"/>.</returns>
         /// <remarks>
-        /// The string comparison performed by this method is non-linguistic,
-        /// case-sensitive comparison.
+        /// The string comparison performed by this method is non-linguistic and ignores case, so
+        /// two subunits must not have descriptions that differ only in case. Implementations
+        /// decide what an unknown description does; use
+        /// <see cref="SubunitChecks.HasDescription"/> to find out beforehand.
         /// </remarks>
         int SubunitFromDescription(string description);
         #endregion
@@ -116,10 +132,60 @@
         /// <param name="s">A string containing to convert.</param>
         /// <param name="format">String format used for conversion.</param>
         /// <param name="provider">Formatting provider to use for conversion.</param>
-        /// <param name="subunit">The subunit to convert to.</param>
+        /// <param name="subunit">
+        /// The subunit to convert to. A return value of false is not promised for a subunit that is
+        /// not defined; check it with <see cref="SubunitChecks.HasSubunit"/>.
+        /// </param>
         /// <param name="result">The result if the conversion succeeded.</param>
         /// <returns>True if the convertion succeeded; false otherwise.</returns>
         bool TryParse(string s, string format, IFormatProvider provider, int subunit, out double result);
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether an id, abbreviation or description belongs to a conversion, so that unknown
+    /// input can be turned away before an <see cref="IConversion"/> member has to deal with it.
+    /// </summary>
+    public static class SubunitChecks
+    {
+        /// <summary>
+        /// Checks whether the id is one of the subunits of the conversion.
+        /// </summary>
+        /// <param name="conversion">Conversion whose subunits to search.</param>
+        /// <param name="subunit">The subunit id to look for.</param>
+        /// <returns>True if the id is listed by GetSubunits; false otherwise.</returns>
+        public static bool HasSubunit(this IConversion conversion, int subunit)
+        {
+            return conversion.GetSubunits().Exists(entry => entry.Item1 == subunit);
+        }
+
+        /// <summary>
+        /// Checks whether the text is the abbreviation of a subunit. Case matters, as it does
+        /// between "mm" and "Mm".
+        /// </summary>
+        /// <param name="conversion">Conversion whose subunits to search.</param>
+        /// <param name="abbreviation">The abbreviation to look for.</param>
+        /// <returns>True if the abbreviation is listed by GetSubunits; false otherwise.</returns>
+        /// <remarks>
+        /// An implementation may accept more in SubunitFromAbbreviation than it lists.
+        /// </remarks>
+        public static bool HasAbbreviation(this IConversion conversion, string abbreviation)
+        {
+            return conversion.GetSubunits().Exists(entry => entry.Item2 != null
+                && entry.Item2.Equals(abbreviation, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks whether the text is the description of a subunit. Case is ignored, as in
+        /// SubunitFromDescription.
+        /// </summary>
+        /// <param name="conversion">Conversion whose subunits to search.</param>
+        /// <param name="description">The description to look for.</param>
+        /// <returns>True if the description is listed by GetSubunits; false otherwise.</returns>
+        public static bool HasDescription(this IConversion conversion, string description)
+        {
+            return conversion.GetSubunits().Exists(entry => entry.Item3 != null
+                && entry.Item3.Equals(description, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
